Cyclic cuts of item sequences only half work today. WrappingSubList wraps a cut that runs past the end back to the start, but it fails when the start position is negative. A start of -1, meaning the last item, or any start counted backwards from the seam of a closed chain, ends in an out-of-range exception. Arrays also have no wrapping cut of their own, so callers have to go through a list. The wanted outcome is that any integer start position is taken cyclically, and that arrays get the same wrapping cut as lists.

WrappingSubList builds its result by reading data[(i + index) % data.Count] for each i below length. For a non-negative start this is correct, and the comment above the loop gives an example: Count 5, index 3, length 4 yields items 3, 4, 0, 1. The trouble is the C# remainder operator, whose result keeps the sign of the dividend. With Count 5, index -2 and length 3, the first position is (0 - 2) % 5, which is -2. The indexer then receives -2 and throws an out-of-range exception instead of returning the item two places before the end. A wrapping helper should accept a start behind the seam just as it accepts one past the end, so for a cyclic structure this is a real gap.

The fix is to map every position onto the range 0 to Count - 1 with a true modulo. I am putting that in one small private helper, WrapIndex, because the array version needs the same arithmetic. The helper takes position % count and adds count when the result is negative. I considered the common ((p % c) + c) % c form. The single conditional add does the same job with one division fewer and reads more plainly next to a comment about the sign rule. I also considered normalising index once before the loop and leaving the loop alone. That would still divide by Count when the list is empty and length is 0, which today quietly returns an empty list, so I keep the division inside the loop, where it only runs when length is positive.

With the helper, Count 5, index -2 and length 3 yield positions -2, -1 and 0, which map to 3, 4 and 0. For a start of -7 the remainder is -2, so it also begins at item 3. Non-negative starts give the same remainder as before, so the existing example (3, 4, 0, 1) and every current result stay the same. An empty list with a positive length still throws DivideByZeroException, now from the remainder inside WrapIndex. That keeps the behaviour the comment already documents. A negative length still skips the loop and returns an empty list. A start near int.MaxValue can still overflow in i + index, as it does today. The difference is that the wrapped value now always lands in range, which is no worse.

For arrays I add WrappingSubArray beside SubArray, mirroring its signature and returning T[] like SubArray does. It allocates length elements and fills them through WrapIndex with data.Length. A length of zero or less returns an empty array early. That matches the list version, which returns an empty list for such lengths, and it avoids the OverflowException a negative array size would raise. An empty array with a positive length throws DivideByZeroException, the same rule as the list version, and I say so in a comment.

The existing SubList and SubArray calls, including the head cuts taken from index 0 of the segment lists, are untouched. They will compile and behave exactly as now. The index documentation of WrappingSubList currently just says "Starting index". It must now state that any value is accepted and taken modulo the count, with -1 meaning the last item. The example comment in the loop also gains a negative-start case, so the documented behaviour stays true.

Tests should pin down several cases. Count 5, index 3, length 4 must still give 3, 4, 0, 1. Index -2, length 3 must give 3, 4, 0. Index -7 must behave like index 3. A length over Count must repeat items in order. A zero or negative length must give an empty result, and an empty source with a positive length must throw DivideByZeroException. Each of these should be checked for both the list and the array version, so the two stay in step.

The helper's own comment explains why the conditional add is there. Without it, someone may later simplify the loop back to a plain % and reintroduce the negative-index failure.

@@ -26,6 +26,26 @@
         }
 
         /// <summary>
+        /// Wrapping subarray will cut an out of bounds length "from the other side" (index 0)
+        /// </summary>
+        /// <typeparam name="T">Type of array elements</typeparam>
+        /// <param name="data">The original array</param>
+        /// <param name="index">Starting index, any value; it is taken modulo the array length, so -1 is the last element</param>
+        /// <param name="length">How many elements to cut out, if there are not enough elements will wrap</param>
+        /// <returns>An array cut from the original array</returns>
+        public static T[] WrappingSubArray<T>(this T[] data, int index, int length)
+        {
+            if (length <= 0)
+                return new T[0];
+
+            T[] result = new T[length];
+            // Same rules as WrappingSubList: an empty array throws DivideByZeroException.
+            for (int i = 0; i < length; i++)
+                result[i] = data[WrapIndex(index + i, data.Length)];
+            return result;
+        }
+
+        /// <summary>
         /// A list cut from the original list
         /// </summary>
         /// <typeparam name="T">Type of list elements</typeparam>
@@ -47,18 +67,33 @@
         /// </summary>
         /// <typeparam name="T">Type of list elements</typeparam>
         /// <param name="data">source list</param>
-        /// <param name="index">Starting index</param>
+        /// <param name="index">Starting index, any value; it is taken modulo the list count, so -1 is the last item</param>
         /// <param name="length">Length needed, if there are not enough items will wrap</param>
         /// <returns>The sublist</returns>
         public static IList<T> WrappingSubList<T>(this IList<T> data, int index, int length)
         {
             IList<T> returnList = new List<T>();
 
-            // Example: Count 5, index 3, length 4 gives items 3, 4, 0, 1. A length over Count
-            // repeats items; an empty list throws DivideByZeroException.
+            // Example: Count 5, index 3, length 4 gives items 3, 4, 0, 1; index -2, length 3
+            // gives items 3, 4, 0. A length over Count repeats items; an empty list throws
+            // DivideByZeroException.
             for (int i = 0; i < length; i++)
-                returnList.Add(data[(i + index) % data.Count]);
+                returnList.Add(data[WrapIndex(i + index, data.Count)]);
             return returnList;
+        }
+
+        /// <summary>
+        /// Maps any position, negative or past the end, onto a valid index of a collection of the given size
+        /// </summary>
+        /// <param name="position">Position to map</param>
+        /// <param name="count">Number of items in the collection</param>
+        /// <returns>An index from 0 to count - 1</returns>
+        private static int WrapIndex(int position, int count)
+        {
+            // C# % keeps the sign of the dividend, so -1 % 5 is -1; adding count moves it into range.
+            // A count of 0 throws DivideByZeroException.
+            int wrapped = position % count;
+            return wrapped < 0 ? wrapped + count : wrapped;
         }
     }
 }
